Badge labels and descriptions can be read in exactly one language at a time. When a badge has no text stored for that language, the caller gets an empty string and has to notice this, then ask again with another language. Let callers name a second language when they ask for a translated label or a translated description, and give them that language's text when the first one has none. Naming a second language must be optional: a caller who does not do so should get exactly what it gets today.

GetTranslatedLabel and GetTranslatedDescr each take a badge id and one language code, build a SELECT around a scalar database function, and return the first cell of the result as a string. If the function yields NULL, the cell holds DBNull, whose ToString is an empty string. A missing translation therefore reaches the caller as empty text, with no way to say which language would do instead.

A caller that wants a sensible substitute has to compare the result with an empty string and call again, which opens a second connection for the same badge. The need is the same for labels and descriptions, so I want both methods to offer the option in the same form. Otherwise a page could show an English label as a substitute next to a blank description.

I add an optional last parameter, pFallbackLng, defaulting to an empty string. The service layer and the kernel class both call these methods with an id and a language only, and those calls keep compiling. An empty or blank fallback means none was requested, and in that case the query text is the one built now, character for character. I could choose a default language inside this class, but that would change results for callers who never asked for it, and nothing in these lines says which language that should be.

The choice between the two texts goes into the SQL rather than into a second round trip from C#. Both methods already run one SELECT that returns one value, so the expression can become ISNULL over NULLIF, with the requested language first and the fallback second. The code after the query stays as it is: one row, one column, same table name. I prefer ISNULL to COALESCE here because SQL Server expands COALESCE into a CASE that can evaluate its first argument again, and that argument is a function call. ISNULL takes its type from the first argument, which is harmless since both arguments come from the same function.

The two methods differ only in the function they call, so a small private helper, BuildTranslationQuery, receives the function name and builds the text for both. That keeps the rule for a missing text in one place. The function names are literals written in this class, never something a caller passes in.

Take badge 7 with "it" requested, where no Italian label exists and the English one is "Explorer". Today the query is SELECT dbo.BadgeGetTranslation(7 , 'it'), assuming txt2sql simply quotes the value, and the method returns an empty string. With "en" as fallback the query becomes SELECT ISNULL(NULLIF(dbo.BadgeGetTranslation(7 , 'it'), N''), dbo.BadgeGetTranslation(7 , 'en')) and the method returns "Explorer". If Italian holds "Esploratore", that text comes back whether or not a fallback is named. Without a fallback, the first query is sent exactly as before.

NULLIF makes an empty stored text count as missing, just like NULL. SQL Server ignores trailing spaces in that comparison, so a text of spaces only also gives way to the fallback, which is what someone displaying a label would want. When neither language has a text, the result is still an empty string. Naming the same language twice is pointless but harmless. One thing still has to be checked in the database: if either function already substitutes some text of its own when a translation is missing, it never yields NULL or empty, and the fallback would not be reached for it.

Tests should pin down four cases for labels and the same four for descriptions: the requested language present, only the fallback present, neither present, and no fallback passed. The last matters most, because it protects existing callers. A further case with an empty string stored for the requested language would confirm that it is treated as missing. For descriptions it is also worth giving the badge different label and description texts, so that a mix-up of the two function names would show.

@@ -147,16 +147,41 @@
         /// </summary>
         /// <param name="badgeId">Badge Id</param>
         /// <param name="pLng">Country Code</param>
-        /// <returns>String with translated Badge label</returns>
-        public static string GetTranslatedLabel(int badgeId, string pLng)
+        /// <param name="pFallbackLng">Optional Country Code to use when the label has no translation for pLng</param>
+        /// <returns>String with translated Badge label, empty if no translation is found</returns>
+        public static string GetTranslatedLabel(int badgeId, string pLng, string pFallbackLng = "")
         {
           SQLConn sqlConn=new SQLConn();
 			 sqlConn.OpenConnection();
-           string sQuery="SELECT dbo.BadgeGetTranslation(" + badgeId + " , " + Utils.txt2sql(pLng) + ")";
+           string sQuery=BuildTranslationQuery("BadgeGetTranslation", badgeId, pLng, pFallbackLng);
 
              DataSet result = sqlConn.FillDataSet(sQuery);
 			sqlConn.CloseConnection();
 			return result.Tables["result"].Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that reads a translated text of a Badge.
+        /// Without a fallback language only the requested language is read.
+        /// </summary>
+        /// <param name="pFunction">Name of the database function returning the translation</param>
+        /// <param name="badgeId">Badge Id</param>
+        /// <param name="pLng">Country Code</param>
+        /// <param name="pFallbackLng">Country Code to use when there is no translation for pLng</param>
+        /// <returns>Query returning one row with one column</returns>
+        private static string BuildTranslationQuery(string pFunction, int badgeId, string pLng, string pFallbackLng)
+        {
+           string sCall = "dbo." + pFunction + "(" + badgeId + " , " + Utils.txt2sql(pLng) + ")";
+
+           if (string.IsNullOrWhiteSpace(pFallbackLng))
+           {
+              return "SELECT " + sCall;
+           }
+
+           string sFallbackCall = "dbo." + pFunction + "(" + badgeId + " , " + Utils.txt2sql(pFallbackLng) + ")";
+
+           // An empty translation counts as a missing one
+           return "SELECT ISNULL(NULLIF(" + sCall + ", N''), " + sFallbackCall + ")";
         }
 
         /// <summary>
@@ -180,12 +205,13 @@
          ///</summary>
          ///<param name="badgeId">Badge Id</param>
          ///<param name="pLng">Country code</param>
-         ///<returns>String with translated badge description</returns>
-         public static string GetTranslatedDescr(int badgeId, string pLng)
+         ///<param name="pFallbackLng">Optional country code to use when the description has no translation for pLng</param>
+         ///<returns>String with translated badge description, empty if no translation is found</returns>
+         public static string GetTranslatedDescr(int badgeId, string pLng, string pFallbackLng = "")
          {
              SQLConn sqlConn = new SQLConn();
              sqlConn.OpenConnection();
-            string sQuery="SELECT dbo.BadgeGetDescrTranslation(" + badgeId + " , " + Utils.txt2sql(pLng) + ")";
+            string sQuery=BuildTranslationQuery("BadgeGetDescrTranslation", badgeId, pLng, pFallbackLng);
 
              DataSet result = sqlConn.FillDataSet(sQuery);
              sqlConn.CloseConnection();
